The concept report writes four sections, one per clave, and each one simply stops after its last item. Anyone who needs the amount, IVA, IVA base or total of a section has to add the rows up by hand. Each section should close with its own totals, clearly labelled with the clave and stating how many concepts they cover. Amounts with a different status, comprobante type or currency must not be mixed in one figure. Detail rows keep their content, an empty section gets no totals, and later sections may move down to make room.

Each of the four writers walks its sorted collection, writes one row per item and then goes straight from the end of the loop to the closing log message. The figures a reader wants at the bottom of a section already exist for a moment on every pass: trasladoImporte, baseImpuesto, total and conceptoTrasladoImporte are worked out for the row and written. They are redeclared for the next item, though, so nothing about the section as a whole survives the loop. That is the gap: the sheet holds the detail and never the sum.

The obvious answer is four running sums and one closing row, but I don't think one row is honest here. The rows carry a status, a comprobante type and a currency, and a section can hold any mix of them. Adding pesos to dollars gives a number that means nothing. Status probably separates live from cancelled documents, and the type probably separates income from credit notes, so one sum across those would overstate the section.

I therefore keep one set of sums per combination of status, type and currency, and write one total row for each combination that occurs. That avoids deciding in this file which status text counts as valid or which type should be subtracted. I would be guessing at the exact texts, and a wrong guess would silently drop money. With the groups side by side, the reader can see what each figure covers and combine them if that makes sense.

Converting everything to one currency with the exchange rate is the other option the data suggests. I leave it out. The rate is passed through convertMoneda just like the currency itself, so I can't assume it is a clean number, and a missing rate would spoil the whole sum. Grouping by currency needs no rate at all.

The grouping key uses the same converted texts that the detail rows show for type and currency, plus the status as it stands. A total row can then be matched to its detail rows by reading those three columns. I turn the values into strings by interpolation, so a null becomes an empty string and forms its own group instead of causing an exception. The comparison is exact: two statuses that differ only in case would give two rows, which at least exposes the inconsistency.

The accumulating code and the row writer each live in one private method shared by the four writers, with a small private class holding a group's sums. The accumulator takes plain strings and doubles, not the item, so it depends only on values each loop has already computed. Each writer creates its own list before the loop, so nothing carries over from one section to the next. A class field would need resetting in every method, and forgetting it once would leak one clave's amounts into another.

The accumulation has to come after the concept amount has been added to total; otherwise the group's total would hold taxes only. In the second and fourth writers it sits directly after that addition. In the first and third it sits just before fila advances, once the row's cells are written. Either way it sees the finished figures, and it runs exactly once per item.

Take a section whose first item lands on row 5, with three items of the same status and type. The first is in pesos with amount 1000, IVA 160, base 1000 and total 1160. The second is in pesos with amount 500 and no transferred taxes, so IVA and base are 0 and its total is 500. The third is in dollars with amount 200, IVA 32, base 200 and total 232. Today these fill rows 5 to 7, fila ends at 8, and the section is over.

With the change, rows 5 to 7 are the same and two total rows follow. If the currency texts read MXN and USD, row 8 is the peso group with two concepts, amount 1500, IVA 160, base 1000 and total 1660. Row 9 is the dollar group with one concept, 200, 32, 200 and 232. fila ends at 10 instead of 8, so whatever comes next starts two rows lower. An empty collection yields an empty list, the writer's loop never runs, and fila stays exactly where it is today.

The total rows put their figures under the matching detail columns: status in 4, type in 5, currency in 8, amount in 18, IVA in 19, base in 22 and total in 23. The label with the clave goes in column 1 and the number of concepts in column 11. I leave the rate column empty on purpose, since one group can mix rates and any single value there would be wrong. Quantity and unit price stay empty too, because adding units of different kinds says nothing. These column numbers are fixed while the detail rows use a moving cursor, so a comment there warns whoever changes the layout.

The groups are sorted by currency, then status, then type. Without that, their order would depend on which combination happens to appear first in a newest-first listing, and two sections could present the same groups in different orders. I don't round the sums, because the detail figures are also written unrounded and a rounded total might disagree with its own rows in the last decimals.

The callers need no change: the four methods are still called with no arguments on the same reporter. What they do notice is position, since a section that has items now takes at least one row more. The sections share fila, so they keep following one another without overlapping. It still has to be checked whether anything written after them assumes a fixed row, or sums a whole column of the sheet and would now count the total rows as well.

Some comments stop being accurate and have to move with the code. The first writer says the row after its last item is where the next writer begins counting, but that is now where its total rows begin. The fourth says fila ends at the row after the last item, which should now say the last row written. The header also needs to mention the total rows, because it describes what each section consists of.

A test should pin the mixed case above: two total rows, their values in columns 18, 19, 22 and 23, and fila two rows further down than before. It should also cover an empty section that writes no total row, two items that differ only in status and must not share a figure, and a second section whose totals contain nothing from the first. An item without a concept is worth including as well: its amount counts as 0, yet it still raises the group's count by one, because it does occupy a detail row.

@@ -3,7 +3,8 @@
  * collection fields _body83111501, _body83111507, _body84101700 and _body81112501, and the four
  * follow identical steps. Each method sorts its collection newest first by comprobante date. It
  * then writes one 25-column row per item through _workbookManager: comprobante data, concept data,
- * IVA figures and a total built from the concept's transferred taxes, and an airline TUA cell. All
+ * IVA figures and a total built from the concept's transferred taxes, and an airline TUA cell. After
+ * the items it writes the total rows of the section, one per status, type and currency found. All
  * four read and change the class fields fila (the current worksheet row) and BGcOLOR (the group
  * color). Each call therefore starts from wherever the previous writer left fila and continues
  * that writer's color alternation. The order in which callers invoke these methods decides where
@@ -59,6 +60,9 @@
             // keep their earlier relative order, so concepts of one comprobante that were adjacent
             // and share its date stay adjacent.
             _body83111501 = _body83111501.OrderByDescending(x => x.Comprobante.Fecha);
+
+            // Sums of this section only, kept apart by status, type and currency.
+            List<TotalSeccion> totales = new List<TotalSeccion>();
 
             foreach (var item in _body83111501)
             {
@@ -214,8 +218,19 @@
                 _workbookManager.setCellValueBorderNumber(fila, columna, item?.AerolineaModel?.TUA);
                 columna++;
 
+                // The row's figures are final here, so they can be added to the section's sums.
+                acumularTotalSeccion(
+                    totales,
+                    $"{item.Comprobante.Status}",
+                    $"{CFDIUtil.convertTipoComprobante(item.Comprobante.TipoComprobante)}",
+                    $"{CFDIUtil.convertMoneda(item.Comprobante.Moneda)}",
+                    conceptoTrasladoImporte.GetValueOrDefault(),
+                    trasladoImporte,
+                    baseImpuesto,
+                    total);
+
                 // After the last item, fila sits one below the last written row, which is where
-                // the next writer begins counting.
+                // the total rows of the section begin.
                 fila += 1;
                 noConcecutivo += 1;
 
@@ -230,6 +245,9 @@
                 }
                 cont++; cont2 ++;
             }
+
+            // The total rows go right below the last item; an empty section gets none.
+            writeTotalesSeccion("83111501", totales);
 
             // Logged once per call, including when the collection is empty.
             LoggerService.LogInfo("Se termino de generar el reporte de conceptos terceros de la versión 4.0", TipoLog.LOG_INFO);
@@ -258,6 +276,9 @@
 
             // The sorted query replaces _body83111507 before the loop enumerates it.
             _body83111507 = _body83111507.OrderByDescending(x => x.Comprobante.Fecha);
+
+            // Sums of this section only, kept apart by status, type and currency.
+            List<TotalSeccion> totales = new List<TotalSeccion>();
 
             foreach (var item in _body83111507)
             {
@@ -354,6 +375,16 @@
                 // columns 19 to 22 show 0, IVA, 0.16 and 0.
                 total += conceptoTrasladoImporte.GetValueOrDefault();
 
+                acumularTotalSeccion(
+                    totales,
+                    $"{item.Comprobante.Status}",
+                    $"{CFDIUtil.convertTipoComprobante(item.Comprobante.TipoComprobante)}",
+                    $"{CFDIUtil.convertMoneda(item.Comprobante.Moneda)}",
+                    conceptoTrasladoImporte.GetValueOrDefault(),
+                    trasladoImporte,
+                    baseImpuesto,
+                    total);
+
                 _workbookManager.setCellValueBorderNumber(fila, columna, trasladoImporte);
                 columna++;
                 _workbookManager.setCellValueBorderNumber(fila, columna, impuesto);
@@ -382,6 +413,8 @@
                 }
                 cont++; cont2++;
             }
+
+            writeTotalesSeccion("83111507", totales);
 
             LoggerService.LogInfo("Se termino de generar el reporte de conceptos terceros de la versión 4.0", TipoLog.LOG_INFO);
         }
@@ -408,6 +441,9 @@
             LoggerService.LogInfo("Reporte de conceptos | clave 78111502 | " + count, TipoLog.LOG_INFO);
 
             _body84101700 = _body84101700.OrderByDescending(x => x.Comprobante.Fecha);
+
+            // Sums of this section only, kept apart by status, type and currency.
+            List<TotalSeccion> totales = new List<TotalSeccion>();
 
             foreach (var item in _body84101700)
             {
@@ -520,6 +556,16 @@
                 _workbookManager.setCellValueBorderNumber(fila, columna, item?.AerolineaModel?.TUA);
                 columna++;
 
+                acumularTotalSeccion(
+                    totales,
+                    $"{item.Comprobante.Status}",
+                    $"{CFDIUtil.convertTipoComprobante(item.Comprobante.TipoComprobante)}",
+                    $"{CFDIUtil.convertMoneda(item.Comprobante.Moneda)}",
+                    conceptoTrasladoImporte.GetValueOrDefault(),
+                    trasladoImporte,
+                    baseImpuesto,
+                    total);
+
                 // fila is the only position that outlives the row. columna is reset for the next
                 // item, and the tax figures are redeclared inside the loop.
                 fila += 1;
@@ -533,6 +579,8 @@
                 }
                 cont++; cont2++;
             }
+
+            writeTotalesSeccion("84101700", totales);
 
             LoggerService.LogInfo("Se termino de generar el reporte de conceptos terceros de la versión 4.0", TipoLog.LOG_INFO);
         }
@@ -563,6 +611,9 @@
             // only if they were already interleaved; items with different dates are fully
             // reordered.
             _body81112501 = _body81112501.OrderByDescending(x => x.Comprobante.Fecha);
+
+            // Sums of this section only, kept apart by status, type and currency.
+            List<TotalSeccion> totales = new List<TotalSeccion>();
 
             foreach (var item in _body81112501)
             {
@@ -659,6 +710,16 @@
                 // taxes gathered above.
                 total += conceptoTrasladoImporte.GetValueOrDefault();
 
+                acumularTotalSeccion(
+                    totales,
+                    $"{item.Comprobante.Status}",
+                    $"{CFDIUtil.convertTipoComprobante(item.Comprobante.TipoComprobante)}",
+                    $"{CFDIUtil.convertMoneda(item.Comprobante.Moneda)}",
+                    conceptoTrasladoImporte.GetValueOrDefault(),
+                    trasladoImporte,
+                    baseImpuesto,
+                    total);
+
                 _workbookManager.setCellValueBorderNumber(fila, columna, trasladoImporte);
                 columna++;
                 _workbookManager.setCellValueBorderNumber(fila, columna, impuesto);
@@ -688,9 +749,76 @@
                 cont++; cont2++;
             }
 
-            // On return fila points at the row after the last item, ready for whatever the caller
-            // writes next.
+            writeTotalesSeccion("81112501", totales);
+
+            // On return fila points at the row after the last one written, total rows included,
+            // ready for whatever the caller writes next.
             LoggerService.LogInfo("Se termino de generar el reporte de conceptos terceros de la versión 4.0", TipoLog.LOG_INFO);
+        }
+
+        /// <summary>
+        /// Sums of the items of one section that share status, comprobante type and currency.
+        /// </summary>
+        private class TotalSeccion
+        {
+            public string Status { get; set; }
+            public string Tipo { get; set; }
+            public string Moneda { get; set; }
+            public int Conceptos { get; set; }
+            public double Importe { get; set; }
+            public double ImporteIva { get; set; }
+            public double BaseIva { get; set; }
+            public double Total { get; set; }
+        }
+
+        /// <summary>
+        /// Adds the figures of one detail row to the group with the same status, type and currency,
+        /// creating the group the first time that combination appears.
+        /// </summary>
+        private void acumularTotalSeccion(List<TotalSeccion> totales, string status, string tipo, string moneda,
+            double importe, double importeIva, double baseIva, double total)
+        {
+            TotalSeccion grupo = totales.FirstOrDefault(x => x.Status == status && x.Tipo == tipo && x.Moneda == moneda);
+
+            if (grupo == null)
+            {
+                grupo = new TotalSeccion { Status = status, Tipo = tipo, Moneda = moneda };
+                totales.Add(grupo);
+            }
+
+            grupo.Conceptos += 1;
+            grupo.Importe += importe;
+            grupo.ImporteIva += importeIva;
+            grupo.BaseIva += baseIva;
+            grupo.Total += total;
+        }
+
+        /// <summary>
+        /// Writes one total row per group starting at fila, and leaves fila on the row after the
+        /// last one. Without groups nothing is written and fila does not move.
+        /// </summary>
+        private void writeTotalesSeccion(string clave, List<TotalSeccion> totales)
+        {
+            // Fixed order, so that every section lists its groups the same way.
+            var ordenados = totales.OrderBy(x => x.Moneda).ThenBy(x => x.Status).ThenBy(x => x.Tipo);
+
+            foreach (var grupo in ordenados)
+            {
+                // The column numbers match the detail rows. If a column is added or removed there,
+                // they have to be adjusted here as well.
+                _workbookManager.setCellValueBorder(fila, 1, "TOTAL " + clave);
+                _workbookManager.setCellValueBorder(fila, 4, grupo.Status);
+                _workbookManager.setCellValueBorder(fila, 5, grupo.Tipo);
+                _workbookManager.setCellValueBorder(fila, 8, grupo.Moneda);
+                _workbookManager.setCellValueBorder(fila, 11, "Conceptos: " + grupo.Conceptos.ToString());
+                _workbookManager.setCellValueBorderNumber(fila, 18, grupo.Importe);
+                _workbookManager.setCellValueBorderNumber(fila, 19, grupo.ImporteIva);
+                // The rate (column 21) stays empty because a group can mix several rates.
+                _workbookManager.setCellValueBorderNumber(fila, 22, grupo.BaseIva);
+                _workbookManager.setCellValueBorderNumber(fila, 23, grupo.Total);
+
+                fila += 1;
+            }
         }
     }
 }
